Only one default owner title can be in force at a time. While a scope for one owner type is open, opening a scope for a different owner type is silently ignored, so command descriptions for the inner owner lose the title the caller supplied, along with any request to force its use. Scopes for different owner types should be able to be open together, each answering only for its own type and ending only when it is itself disposed. Opening a second scope of the same owner type should still return null and leave the outer title in force.

The class holds its whole state in one static property, Current. Open creates a scope only when that property is null, and otherwise falls through to return null without looking at the requested owner type. So the first scope to open blocks every other one until it is disposed, even when the two describe entirely different kinds of owner.

The reading side is already finer than that. TryGetTitle and ForceUseDefaultTitle both take a CommandOwner and pass it to IsValid, which compares it with the scope's OwnerType. A person scope therefore never answers a question about a repository. The queries treat owner types as separate, while Open treats them as competitors for one place. That mismatch is the cause of the problem: an inner scope is refused in favour of an outer one that could not have answered for it anyway.

Take an outer Open with the title "Person A" and CommandOwner.Person, and inside it an Open with "City Archive" and CommandOwner.Repository. Under the present lines the second call finds Current set and returns null. TryGetTitle for Repository then sees a scope whose OwnerType is Person, so it returns false with a null title. The title the caller went to the trouble of supplying is gone, and nothing signals it, because a null result is also the normal answer for an empty title.

The force flag suffers in the same way. If the inner call passes forceToUse as true, ForceUseDefaultTitle for that type still reports false, since the only scope it can look at belongs to another type. The builders do query several owner types, among them Person, Repository and Relationship, the last with both a primary and a secondary title. A command that touches more than one kind of owner is therefore probably quite ordinary, and the limit is a real one.

I replace the single property with a dictionary from CommandOwner to the open scope, holding at most one entry per type. Open refuses a non-empty title only when its own type already has an entry. In the example above the second call now returns a scope, TryGetTitle for Repository gives true and "City Archive", and TryGetTitle for Person goes on giving true and "Person A". Neither scope has to know that the other exists.

The obvious alternative is a stack, where the newest scope wins and disposing it brings back the previous one. I decide against it for two reasons. It would let an inner person scope override an outer person scope, while the comment on Open states that the outer title stays in force until its own Dispose, and callers may lean on that. It would also need a search down the stack to find the scope of a given type, which a lookup by type does directly.

So nesting within one type keeps its present outcome. With "Person A" open and a second Open for Person with "Person B", both the present and the new lines return null for the second call, and TryGetTitle for Person keeps giving "Person A". Only the combination of different types changes, and that is precisely the combination where the present refusal protects nothing.

Another option is to make the state local to a thread or an async flow. That answers a different question, and it could break callers that open a scope in one place and build descriptions on another thread. The header describes the title as process-wide, and I keep that: a scope opened anywhere is still found from everywhere, now once per owner type.

The empty title check moves ahead of the lock in Open. The result is the same either way, because an empty title returns null whether or not a scope is already open. It does matter that an empty title never gets an entry, since an entry that cannot answer would block a later, useful scope of its type. It also means that a scope found in the dictionary always has a title, so the emptiness test in IsValid has nothing left to catch. The type comparison there is covered by the key, and IsValid gives way to a small lookup.

Reading needs more care than before. TryGetTitle currently copies a single reference without taking the lock, which is safe for a reference. A Dictionary is not safe to read while another thread writes to it, so the lookup takes the same lock that Open and Dispose use. It holds it only for the lookup itself. The returned scope can be read afterwards, because its values are fixed when it is constructed, and a reader that races with a Dispose still gets a consistent title, as it does with the copied reference today.

Dispose has to change as well. At present it sets Current to null, which is right only while there is a single scope. With several open it must remove just the entry for its own OwnerType. The order of disposal then stops mattering: closing the outer person scope first leaves the repository scope working, and closing the repository scope first leaves the person title in place. Once an entry is gone, a new scope of that type can open again.

I also move the _disposed check inside the lock. Today it is read before the lock is taken, so two threads disposing the same instance could both pass it, and the slower one could clear a scope opened in between. With the check and the removal under one lock, only the first call removes anything. A second Dispose on the same instance stays harmless, even when a later scope of the same type is open by then.

Callers will notice one thing: an Open call that returns null today because another type holds the place will return a live object. Anyone who wraps the result in a using block gets the right behaviour without any change. A caller that drops the result would leave its owner type occupied, so it is worth checking that none does, though the same mistake already blocks every type today when no other scope is open. The signatures of Open, TryGetTitle and ForceUseDefaultTitle stay as they are, so the builders' queries compile unchanged.

Tests should pin down the mixed case first: a person and a repository scope open together, each giving its own title, and a third type giving false with null outputs. Next comes disposal in both orders, with the surviving scope still answering. Then a second scope of the same type returning null with the outer title kept, a force flag set on the inner scope being reported only for that type, and an empty title leaving its type free for the next Open. Last, a double Dispose with a newer scope of the same type open must leave that newer scope alone. Because the state is static, each test has to dispose everything it opens.

@@ -1,12 +1,14 @@
 /*
- * Provides one process-wide default owner title while a scope is open, so that command
- * descriptions can use it for a matching owner type. The static Open methods turn names, media
- * captions or citation data into a title string and create the scope only when no other scope is
- * active and the title is not empty; otherwise they return null. Builders query it through
- * TryGetTitle and ForceUseDefaultTitle, which respond only when the requested owner type matches
- * the open scope. Disposing clears the scope so a new one can be opened.
+ * Provides process-wide default owner titles, one per owner type, while their scopes are open, so
+ * that command descriptions can use them for a matching owner type. The static Open methods turn
+ * names, media captions or citation data into a title string and create the scope only when no
+ * other scope of the same owner type is open and the title is not empty; otherwise they return
+ * null. Scopes of different owner types can be open together. Builders query them through
+ * TryGetTitle and ForceUseDefaultTitle, which respond only when a scope of the requested owner
+ * type is open. Disposing closes that one scope, so a new one of its owner type can be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TaldaTor.Shared;
 using TaldaTor.Shared.Data;
@@ -24,10 +26,13 @@
         private bool _disposed;
 
         /// <summary>
-        /// The single active scope; only one exists at a time because Open does nothing while this
-        /// is set.
-        /// </summary>
-        private static DefaultCommandOwnerTitleScope Current { get; set; }
+        /// The open scopes, at most one per owner type. Scopes of different owner types are
+        /// independent, so a repository scope can be open inside a person scope and each answers
+        /// only for its own type. Every read and write must hold _currentSyncObj, because the
+        /// dictionary itself is not safe for concurrent use.
+        /// </summary>
+        private static readonly Dictionary<CommandOwner, DefaultCommandOwnerTitleScope> _openScopes =
+            new Dictionary<CommandOwner, DefaultCommandOwnerTitleScope>();
 
         /// <summary>
         /// A null name returns null; callers can still wrap the result in using, since disposing a
@@ -143,24 +148,30 @@
         }
 
         /// <summary>
-        /// Nested calls return null rather than replacing the outer scope, so the outer title stays
-        /// in force until its own Dispose.
+        /// Calls nested in a scope of the same owner type return null rather than replacing it, so
+        /// the outer title stays in force until its own Dispose. A scope of another owner type does
+        /// not stand in the way: both stay open, and each is closed by its own Dispose.
         /// </summary>
         protected static IDisposable Open(string ownerTitle, string ownerTitle2, CommandOwner commandOwnerType, bool forceToUse = false)
         {
+            // An empty title is of no use to a description, so it must not occupy the place of its
+            // owner type either.
+            if (string.IsNullOrEmpty(ownerTitle))
+            {
+                return null;
+            }
+
             lock (_currentSyncObj)
             {
-                if (Current == null)
+                if (_openScopes.ContainsKey(commandOwnerType))
                 {
-                    if (string.IsNullOrEmpty(ownerTitle))
-                    {
-                        return null;
-                    }
-                    Current = new DefaultCommandOwnerTitleScope(ownerTitle, ownerTitle2, commandOwnerType, forceToUse);
-                    return Current;
+                    return null;
                 }
-            }
-            return null;
+
+                var scope = new DefaultCommandOwnerTitleScope(ownerTitle, ownerTitle2, commandOwnerType, forceToUse);
+                _openScopes.Add(commandOwnerType, scope);
+                return scope;
+            }
         }
 
         internal static bool TryGetTitle(CommandOwner commandOwnerType, out string title)
@@ -170,16 +181,16 @@
         }
 
         /// <summary>
-        /// Both outputs are null and the result is false unless the active scope has this owner
-        /// type and a non-empty title.
+        /// Both outputs are null and the result is false unless a scope of this owner type is open.
+        /// Scopes of other owner types that are open at the same time play no part.
         /// </summary>
         internal static bool TryGetTitle(CommandOwner commandOwnerType, out string title, out string title2)
         {
-            DefaultCommandOwnerTitleScope current = Current;
-            if (IsValid(current, commandOwnerType))
-            {
-                title = current.Title;
-                title2 = current.Title2;
+            DefaultCommandOwnerTitleScope scope = FindOpenScope(commandOwnerType);
+            if (scope != null)
+            {
+                title = scope.Title;
+                title2 = scope.Title2;
                 return true;
             }
             title = title2 = null;
@@ -187,23 +198,27 @@
         }
 
         /// <summary>
-        /// Reports the force flag only for a matching active scope; any other case returns false.
+        /// Reports the force flag of the open scope of this owner type; without such a scope the
+        /// result is false.
         /// </summary>
         internal static bool ForceUseDefaultTitle(CommandOwner commandOwnerType)
         {
-            DefaultCommandOwnerTitleScope current = Current;
-            if (IsValid(current, commandOwnerType))
-            {
-                return current.ForceToUse;
-            }
-            return false;
-        }
-
-        private static bool IsValid(DefaultCommandOwnerTitleScope currentScope, CommandOwner commandOwnerType)
-        {
-            return currentScope != null
-                && currentScope.OwnerType == commandOwnerType
-                && !string.IsNullOrEmpty(currentScope.Title);
+            DefaultCommandOwnerTitleScope scope = FindOpenScope(commandOwnerType);
+            return scope != null && scope.ForceToUse;
+        }
+
+        /// <summary>
+        /// Returns the open scope of this owner type, or null. Its title is never empty, because
+        /// Open refuses empty titles. The lock covers only the lookup: the values of a scope are
+        /// set once in its constructor, so they can be read after the lock is released.
+        /// </summary>
+        private static DefaultCommandOwnerTitleScope FindOpenScope(CommandOwner commandOwnerType)
+        {
+            lock (_currentSyncObj)
+            {
+                DefaultCommandOwnerTitleScope scope;
+                return _openScopes.TryGetValue(commandOwnerType, out scope) ? scope : null;
+            }
         }
 
         internal string Title { get; private set; }
@@ -223,20 +238,23 @@
         }
 
         /// <summary>
-        /// Because Open only creates an instance when none is active, the instance being disposed
-        /// is the active one; the flag makes a second Dispose do nothing.
+        /// Closes only this scope; scopes of other owner types stay open, whatever the order of
+        /// disposal. Because Open only creates an instance when its owner type has none, the entry
+        /// removed by the first Dispose is this instance. The flag makes a second Dispose do
+        /// nothing; it is checked under the lock so that two racing calls cannot close a later
+        /// scope of the same owner type.
         /// </summary>
         public void Dispose()
         {
-            if (_disposed)
-            {
-                return;
-            }
             lock (_currentSyncObj)
             {
-                Current = null;
-            }
-            _disposed = true;
+                if (_disposed)
+                {
+                    return;
+                }
+                _openScopes.Remove(OwnerType);
+                _disposed = true;
+            }
         }
     }
 }
